Each per-user pending-work list (official documents, conferences, loans, leave, work contacts, vehicles, contracts) spells out its stored procedure's parameter names twice: once in a comma-separated string and once when the values are supplied. Nothing ties the two together, so adding or renaming a filter in one place only goes unnoticed until the list is opened. The conference list already has them in different orders. Each parameter should be stated once, next to its value, for all seven lists. Method signatures, procedure names, parameter names, values and returned rows must stay the same.

The seven methods that fetch a user's pending work all do the same job. Each creates a DbParamters, sets CommandText to a procedure name and CommandType to StoredProcedure, writes the procedure's parameter names into ProcParamters as one long string, and then calls Add once per parameter. Only the procedure name and the set of filters vary from form to form; everything else is the same text repeated.

The weakness is that every parameter name appears twice in each method, in two spellings. In ProcParamters it carries an @ prefix and sits inside a string; in Add it is a bare name. The comment in the official-document method says so outright: both must name the same six parameters, and adding or renaming one means changing both places. That is a rule kept by a comment alone. The compiler sees two unrelated string literals and accepts any mismatch.

The conference method shows how easily the two drift. Its ProcParamters string ends with @DepName, while its Add calls register DepName third, before ConferenceTitle. The set of names still agrees, so this is not a fault in itself, but a reader has to compare the two by name to be sure, and the comment there asks for exactly that. The loan and contract lists carry eight names each, which makes the check slower still.

The cure is to have one statement of each parameter and derive the other form from it. The @-prefixed list contains nothing that the bare names do not: it is those names in order, each with an @ in front, joined by commas without spaces. So I give each method a small table of name and value pairs and let one private method, ExecWaitWorkListProc, produce both the string and the Add calls from that table.

I consider going the other way, keeping the string and splitting it to drive the Add calls. That still leaves the values in a separate sequence that must line up with the names by position, which swaps one silent mismatch for a worse one: a misplaced value would reach the wrong parameter. With pairs, each name sits on the same line as its value, and a wrong pairing can be spotted by eye.

I also consider passing the shared filters as ordinary arguments, since all seven lists begin with Code and UserName and end with CheckStartDate, CheckEndDate and DepName. That would shorten the calls a little, but it puts five strings in a row at each call, easy to swap without any complaint from the compiler, and it fixes that outline for any later list. The full table costs a few more lines and reads as the complete parameter list of the procedure, which is what a maintainer wants when comparing it with the database.

The table is a string[,] rather than a dictionary. Order matters for rebuilding the ProcParamters string exactly, and a dictionary does not promise it. A rectangular string array keeps the written order, needs no further using directive, and makes the compiler reject a row that has a name but no value. Every value in these methods is already a string sent as SqlDbType.VarChar, so a string table loses no type information.

The names cannot be taken from the C# arguments, because they do not always match: the procedure's Code is filled from UserCode. The table therefore states that pair explicitly. It is the one row where name and variable differ in all seven methods, and it deserves care, since writing UserCode as the name would change the parameter that is asked for.

Take the work-contact list called with UserCode "u01", an empty UserName, Title "A" and empty dates and department. Today ProcParamters is "@Code,@UserName,@Title,@CheckStartDate,@CheckEndDate,@DepName", and Add runs six times, beginning with Code and "u01". Under the new lines the table has six rows, the names array becomes "@Code", "@UserName" and so on, and string.Join with "," yields the identical string. The Add calls then receive the same names, values and type in the same order.

The conference list is the only one where something inside the call moves. For ConferenceTitle "B" and DepName "Sales", today Add registers Code, UserName, DepName "Sales", ConferenceTitle "B" and then the two dates, against a string that puts ConferenceTitle third and DepName last. With the table the string is unchanged and the Add order follows it, so "B" is third and "Sales" last. Each name keeps its value. SQL Server binds stored-procedure parameters by name, so the result should be the same, though it still has to be checked that DbParamters and DAccess do not rely on the order of the Add calls.

Empty and null values need no special handling. The present methods pass them to Add untouched, and the new method does the same with the second column of the table. That matters in practice, because the vehicle page asks for its list with empty strings for both check dates and the department. Turning an empty string into null, or leaving out an empty filter, would change what the procedure receives, so I do neither. Date strings likewise go through unparsed.

I keep the sequence within the call as it is: the command text and type first, then ProcParamters, then the Add calls, then DAccess.DataTable. The string could be built during the same loop that adds the values, but that would set ProcParamters after Add instead of before it, and Add probably does not care but there is no reason to find out. None of the seven methods calls Dispose today, and the shared method does not either, so the state in which the object is left does not change. An exception from DAccess still reaches the caller as before.

The public surface stays put. All seven methods keep their names, argument order and DataTable return type, so pages that call them need no change. The new method is private, which keeps arbitrary procedure names from becoming part of what pages can ask for. Several comments become false and have to follow: the summary at the top that says these calls are built by hand, the warning about keeping two places in step, and the remarks that the names match the Add calls below.

A test should pin down the command that each list produces rather than the rows, since the rows depend on the database. For each of the seven, it should check the procedure name, the exact ProcParamters string, and that every parameter carries its own value, using a different value for each argument so that a swap shows. The conference list deserves this most because of its reordered Add calls, followed by the loan and contract lists, where StartDate and EndDate sit beside CheckStartDate and CheckEndDate and are easy to cross. Opening the conference list once with both a title and a department set, against a real database, settles the remaining question of order.

@@ -3,7 +3,8 @@
  * with each form handled through the same few call patterns. Insert, update, delete and filter
  * calls wrap the form object in its matching RDA class, have it build a DbParamters for the chosen
  * DbParamtersEnum operation, run that through DAccess, and then call this.Dispose(). Pending-work
- * lists for a user are built by hand as stored-procedure calls with VarChar parameters. Paged
+ * lists for a user name a stored procedure and a table of its parameter names and values, which
+ * ExecWaitWorkListProc turns into a call with VarChar parameters. Paged
  * lists name a view and hand a caller-built condition to the class's GetProcCutPages or
  * GetProcCutPagesPage, which fill the two out counts and return one page of rows.
  */
@@ -18,6 +19,43 @@
 {
     public partial class TWOAWorkFlow
     {
+        #region  待办工作-执行待办列表存储过程
+        /// <summary>
+        /// 待办工作-执行待办列表存储过程
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="ProcValues">每行为一个参数：参数名(不带@)、参数值</param>
+        /// <returns></returns>
+        private DataTable ExecWaitWorkListProc(string ProcName, string[,] ProcValues)
+        {
+            int ParamCount = ProcValues.GetLength(0);
+
+            DbParamters Parameter = new DbParamters();
+            Parameter.CommandText = ProcName;
+            Parameter.CommandType = CommandType.StoredProcedure;
+
+            // ProcParamters wants the names with their @ prefix, separated by commas, while Add
+            // takes the bare names; both come from the same rows, so they cannot disagree.
+            string[] ParamNames = new string[ParamCount];
+            for (int i = 0; i < ParamCount; i++)
+            {
+                ParamNames[i] = "@" + ProcValues[i, 0];
+            }
+            Parameter.ProcParamters = string.Join(",", ParamNames);
+
+            // Every value, dates included, is sent as VarChar exactly as the caller gave it, so
+            // any empty-value or format handling happens on the database side.
+            for (int i = 0; i < ParamCount; i++)
+            {
+                Parameter.Add(ProcValues[i, 0], ProcValues[i, 1], SqlDbType.VarChar);
+            }
+
+            // The table comes straight from DAccess; unlike the single-form insert, update, delete
+            // and filter methods, the pending lists do not call Dispose.
+            return DAccess.DataTable(Parameter);
+        }
+        #endregion
+
         #region  待办工作-分页显示公文工作
         /// <summary>
         /// 待办工作-分页显示公文工作
@@ -25,29 +63,18 @@
         public DataTable OAPublicWork_OfficialDocument_CutPageFilter(string UserCode, string UserName,
             string FileTitle, string CheckStartDate, string CheckEndDate, string DepName)
         {
-            // Builds the stored-procedure call by hand rather than through an RDA wrapper; nothing
-            // is written, and the returned table is whatever the procedure yields for this user
-            // and these filter values.
-            DbParamters Parameter = new DbParamters();
-            Parameter.CommandText = "Proc_OAPublicWork_GetWaitWorkListOfficialDocument";
-            Parameter.CommandType = CommandType.StoredProcedure;
-            // ProcParamters lists the procedure's parameter names with their @ prefix, while each
-            // Add below uses the bare name; both must name the same six parameters, so adding or
-            // renaming one means changing it in both places.
-            Parameter.ProcParamters = "@Code,@UserName,@FileTitle,@CheckStartDate,@CheckEndDate,@DepName";
-            // Every value, including the two check dates, is sent as VarChar, so date strings
-            // reach the procedure unparsed and any empty-value or format handling happens on the
-            // database side.
-            Parameter.Add("Code", UserCode, SqlDbType.VarChar);
-            Parameter.Add("UserName", UserName, SqlDbType.VarChar);
-            Parameter.Add("FileTitle", FileTitle, SqlDbType.VarChar);
-            Parameter.Add("CheckStartDate", CheckStartDate, SqlDbType.VarChar);
-            Parameter.Add("CheckEndDate", CheckEndDate, SqlDbType.VarChar);
-            Parameter.Add("DepName", DepName, SqlDbType.VarChar);
-
-            // The table comes straight from DAccess; unlike the single-form insert, update, delete
-            // and filter methods, this list call does not call Dispose.
-            return DAccess.DataTable(Parameter);
+            // Each row names one procedure parameter beside its value; nothing is written, and the
+            // returned table is whatever the procedure yields for this user and these filter
+            // values.
+            return ExecWaitWorkListProc("Proc_OAPublicWork_GetWaitWorkListOfficialDocument", new string[,]
+            {
+                { "Code", UserCode },
+                { "UserName", UserName },
+                { "FileTitle", FileTitle },
+                { "CheckStartDate", CheckStartDate },
+                { "CheckEndDate", CheckEndDate },
+                { "DepName", DepName }
+            });
         
 		}
         #endregion
@@ -246,21 +273,15 @@
         {
             // Per-user pending conference list from a stored procedure, with the conference title
             // in place of the file title used by the official-document version.
-            DbParamters Parameter = new DbParamters();
-            Parameter.CommandText = "Proc_OAPublicWork_GetWaitWorkListOfficialConference";
-            Parameter.CommandType = CommandType.StoredProcedure;
-            // The Add calls below register DepName third, while this list names it last; when
-            // editing, compare the two by name and keep them in step.
-            Parameter.ProcParamters = "@Code,@UserName,@ConferenceTitle,@CheckStartDate,@CheckEndDate,@DepName";
-            // All six values are sent as VarChar strings, check dates included.
-            Parameter.Add("Code", UserCode, SqlDbType.VarChar);
-            Parameter.Add("UserName", UserName, SqlDbType.VarChar);
-            Parameter.Add("DepName", DepName, SqlDbType.VarChar);
-            Parameter.Add("ConferenceTitle", ConferenceTitle, SqlDbType.VarChar);
-            Parameter.Add("CheckStartDate", CheckStartDate, SqlDbType.VarChar);
-            Parameter.Add("CheckEndDate", CheckEndDate, SqlDbType.VarChar);
-
-            return DAccess.DataTable(Parameter);
+            return ExecWaitWorkListProc("Proc_OAPublicWork_GetWaitWorkListOfficialConference", new string[,]
+            {
+                { "Code", UserCode },
+                { "UserName", UserName },
+                { "ConferenceTitle", ConferenceTitle },
+                { "CheckStartDate", CheckStartDate },
+                { "CheckEndDate", CheckEndDate },
+                { "DepName", DepName }
+            });
         }
         #endregion
 
@@ -379,23 +400,19 @@
         {
             // Pending loan list for one user; besides the check-date pair it takes a second
             // StartDate and EndDate pair, eight parameters in all.
-            DbParamters Parameter = new DbParamters();
-            Parameter.CommandText = "Proc_OAPublicWork_GetWaitWorkListBorrowerMoney";
-            Parameter.CommandType = CommandType.StoredProcedure;
-            // This list and the eight Add calls below name the same parameters in the same order.
-            Parameter.ProcParamters = "@Code,@UserName,@HowUse,@StartDate,@EndDate,@CheckStartDate,@CheckEndDate,@DepName";
-            Parameter.Add("Code", UserCode, SqlDbType.VarChar);
-            Parameter.Add("UserName", UserName, SqlDbType.VarChar);
-            Parameter.Add("HowUse", HowUse, SqlDbType.VarChar);
-            // Both date pairs are passed as VarChar strings, so their format is whatever the
-            // caller supplies.
-            Parameter.Add("StartDate", StartDate, SqlDbType.VarChar);
-            Parameter.Add("EndDate", EndDate, SqlDbType.VarChar);
-            Parameter.Add("CheckStartDate", CheckStartDate, SqlDbType.VarChar);
-            Parameter.Add("CheckEndDate", CheckEndDate, SqlDbType.VarChar);
-            Parameter.Add("DepName", DepName, SqlDbType.VarChar);
-
-            return DAccess.DataTable(Parameter);
+            return ExecWaitWorkListProc("Proc_OAPublicWork_GetWaitWorkListBorrowerMoney", new string[,]
+            {
+                { "Code", UserCode },
+                { "UserName", UserName },
+                { "HowUse", HowUse },
+                // Both date pairs are passed as strings, so their format is whatever the caller
+                // supplies.
+                { "StartDate", StartDate },
+                { "EndDate", EndDate },
+                { "CheckStartDate", CheckStartDate },
+                { "CheckEndDate", CheckEndDate },
+                { "DepName", DepName }
+            });
         }
         #endregion
 
@@ -563,22 +580,18 @@
         {
             // Pending leave list for one user, filtered by WhatThing and NatureList plus the
             // check-date range and department name.
-            DbParamters Parameter = new DbParamters();
-            Parameter.CommandText = "Proc_OAPublicWork_GetWaitWorkListAskForLeave";
-            Parameter.CommandType = CommandType.StoredProcedure;
-            // The seven names listed here and the seven Add calls below follow the same order.
-            Parameter.ProcParamters = "@Code,@UserName,@WhatThing,@NatureList,@CheckStartDate,@CheckEndDate,@DepName";
-            Parameter.Add("Code", UserCode, SqlDbType.VarChar);
-            Parameter.Add("UserName", UserName, SqlDbType.VarChar);
-            Parameter.Add("WhatThing", WhatThing, SqlDbType.VarChar);
-            // NatureList is sent as a single VarChar string; any splitting of it would happen
-            // inside the procedure.
-            Parameter.Add("NatureList", NatureList, SqlDbType.VarChar);
-            Parameter.Add("CheckStartDate", CheckStartDate, SqlDbType.VarChar);
-            Parameter.Add("CheckEndDate", CheckEndDate, SqlDbType.VarChar);
-            Parameter.Add("DepName", DepName, SqlDbType.VarChar);
-
-            return DAccess.DataTable(Parameter);
+            return ExecWaitWorkListProc("Proc_OAPublicWork_GetWaitWorkListAskForLeave", new string[,]
+            {
+                { "Code", UserCode },
+                { "UserName", UserName },
+                { "WhatThing", WhatThing },
+                // NatureList is sent as a single string; any splitting of it would happen inside
+                // the procedure.
+                { "NatureList", NatureList },
+                { "CheckStartDate", CheckStartDate },
+                { "CheckEndDate", CheckEndDate },
+                { "DepName", DepName }
+            });
         }
         #endregion
 
@@ -719,20 +732,15 @@
         {
             // Pending work-contact list for one user, filtered by Title, check dates and
             // department.
-            DbParamters Parameter = new DbParamters();
-            Parameter.CommandText = "Proc_OAPublicWork_GetWaitWorkListWorkContact";
-            Parameter.CommandType = CommandType.StoredProcedure;
-            // The six names here match the Add calls below in the same order.
-            Parameter.ProcParamters = "@Code,@UserName,@Title,@CheckStartDate,@CheckEndDate,@DepName";
-            Parameter.Add("Code", UserCode, SqlDbType.VarChar);
-            Parameter.Add("UserName", UserName, SqlDbType.VarChar);
-            // Title, like every other value, is sent as VarChar.
-            Parameter.Add("Title", Title, SqlDbType.VarChar);
-            Parameter.Add("CheckStartDate", CheckStartDate, SqlDbType.VarChar);
-            Parameter.Add("CheckEndDate", CheckEndDate, SqlDbType.VarChar);
-            Parameter.Add("DepName", DepName, SqlDbType.VarChar);
-
-            return DAccess.DataTable(Parameter);
+            return ExecWaitWorkListProc("Proc_OAPublicWork_GetWaitWorkListWorkContact", new string[,]
+            {
+                { "Code", UserCode },
+                { "UserName", UserName },
+                { "Title", Title },
+                { "CheckStartDate", CheckStartDate },
+                { "CheckEndDate", CheckEndDate },
+                { "DepName", DepName }
+            });
         }
         #endregion
         #region  车辆申请-增加
@@ -866,19 +874,15 @@
             string UseMark, string CheckStartDate, string CheckEndDate, string DepName)
         {
             // Pending vehicle list for one user, filtered by UseMark, check dates and department.
-            DbParamters Parameter = new DbParamters();
-            Parameter.CommandText = "Proc_OAPublicWork_GetWaitWorkListSendCar";
-            Parameter.CommandType = CommandType.StoredProcedure;
-            // The six names here match the Add calls below in the same order.
-            Parameter.ProcParamters = "@Code,@UserName,@UseMark,@CheckStartDate,@CheckEndDate,@DepName";
-            Parameter.Add("Code", UserCode, SqlDbType.VarChar);
-            Parameter.Add("UserName", UserName, SqlDbType.VarChar);
-            Parameter.Add("UseMark", UseMark, SqlDbType.VarChar);
-            Parameter.Add("CheckStartDate", CheckStartDate, SqlDbType.VarChar);
-            Parameter.Add("CheckEndDate", CheckEndDate, SqlDbType.VarChar);
-            Parameter.Add("DepName", DepName, SqlDbType.VarChar);
-
-            return DAccess.DataTable(Parameter);
+            return ExecWaitWorkListProc("Proc_OAPublicWork_GetWaitWorkListSendCar", new string[,]
+            {
+                { "Code", UserCode },
+                { "UserName", UserName },
+                { "UseMark", UseMark },
+                { "CheckStartDate", CheckStartDate },
+                { "CheckEndDate", CheckEndDate },
+                { "DepName", DepName }
+            });
         }
         #endregion
 
@@ -1016,21 +1020,17 @@
             // Pending contract list for one user; unlike the other pending procedures, it is not
             // named after the form's RDA class, and it takes both a StartDate and EndDate pair and
             // the check-date pair.
-            DbParamters Parameter = new DbParamters();
-            Parameter.CommandText = "Proc_OAPublicWork_GetWaitWorkListContract";
-            Parameter.CommandType = CommandType.StoredProcedure;
-            // The eight names here and the Add calls below follow the same order.
-            Parameter.ProcParamters = "@Code,@UserName,@ContractName,@StartDate,@EndDate,@CheckStartDate,@CheckEndDate,@DepName";
-            Parameter.Add("Code", UserCode, SqlDbType.VarChar);
-            Parameter.Add("UserName", UserName, SqlDbType.VarChar);
-            Parameter.Add("ContractName", ContractName, SqlDbType.VarChar);
-            Parameter.Add("StartDate", StartDate, SqlDbType.VarChar);
-            Parameter.Add("EndDate", EndDate, SqlDbType.VarChar);
-            Parameter.Add("CheckStartDate", CheckStartDate, SqlDbType.VarChar);
-            Parameter.Add("CheckEndDate", CheckEndDate, SqlDbType.VarChar);
-            Parameter.Add("DepName", DepName, SqlDbType.VarChar);
-            // The procedure's table is returned directly, with no Dispose call.
-            return DAccess.DataTable(Parameter);
+            return ExecWaitWorkListProc("Proc_OAPublicWork_GetWaitWorkListContract", new string[,]
+            {
+                { "Code", UserCode },
+                { "UserName", UserName },
+                { "ContractName", ContractName },
+                { "StartDate", StartDate },
+                { "EndDate", EndDate },
+                { "CheckStartDate", CheckStartDate },
+                { "CheckEndDate", CheckEndDate },
+                { "DepName", DepName }
+            });
         }
         #endregion
 
